The install-directory monitor acts on a single reading. If the registry value disappears or cannot be read once, or if the registered file is briefly missing during an install, the service stops immediately, even in the middle of a download or install. A real relocation, by contrast, waits for downloads indefinitely, so one stuck state can block the self-update forever. The monitor should act only on a change that holds across several checks. Every kind of shutdown should wait for idle, but only up to a sensible limit. A removal must never be flagged as a self-update.

Today MonitorInstallDirectory runs on every tick of the trigger, every ten seconds per InstallDirMonitorInterval, and makes its decision from one registry read. If GetInstallDirectoryServiceExePath returns null or empty, it logs "Install Directory removed — triggering shutdown." and calls StopApplication straight away. If the path is set but File.Exists is false, it does the same with the "no longer exists" message. Only the third case, where the registered directory differs from AppContext.BaseDirectory, goes through HandlePendingUpdateAsync and its idle check.

There are two weaknesses in this. The first is that one reading is trusted completely. GetInstallDirectoryServiceExePath swallows every exception and returns null. So a registry read that fails once, or an installer that deletes and rewrites the value, looks the same as an uninstall, and the service shuts down at once. The file check has the same problem. An installer that replaces the binary in place can leave it absent for a moment, and the monitor then kills the process.

The second weakness is that the two removal paths skip the idle check. The comment in HandlePendingUpdateAsync says Downloading and Installing are lost on process restart. That loss is exactly what the removal branches can cause. The relocation branch has the opposite flaw. It waits for idle with no limit. IsIdleAsync returns false on any exception, and a download entry can stay stuck in Downloading. Either way the update is deferred forever, and the only sign is a debug log line on every tick.

I want the monitor to sort each tick into one of four outcomes: no change, removed, missing, or relocated. It should remember which outcome it saw last and how many times in a row it has seen it. A small private enum and a pure detection method cover the sorting. DetectInstallDirectoryChange takes over the three checks that now sit inline, including the existing comments. It returns the kind of change together with the path or directory involved. Keeping detection free of state makes the decision logic in MonitorInstallDirectory short. The detection can also be reasoned about on its own.

The confirmation rule is simple. A change has to be observed RequiredConsecutiveObservations times in a row, which I set to three. If the kind or the target changes between ticks, the count starts over. A relocation to v2 followed by a relocation to v3 is a new observation, not a continuation. Whenever a tick sees no change, the state resets. At a ten-second interval, a change is confirmed on the third tick, about twenty seconds after it first appears. That is a small delay for a self-update, and it is long enough to absorb an installer's intermediate states.

An alternative would be to compare registry values before and after a fixed delay inside one callback. That blocks the timer thread and still amounts to two samples. Counting across ticks keeps each callback short and reuses the cadence that already exists. I also considered watching the registry key for change notifications. That would be a much larger departure, and it does not protect against the missing-file case. Polling, which the file already does, is the right basis.

Once a change is confirmed, every kind goes through HandlePendingUpdateAsync, not only relocation. I record the moment of confirmation in _confirmedAtUtc. While IsIdleAsync reports activity and less than MaxIdleWait has passed, the method logs at debug level and returns, exactly as today. After one hour it logs a warning with the number of minutes waited and shuts down anyway. A stuck entry in the download state manager, or an idle check that keeps throwing, should not keep an old service running forever after an update or uninstall.

One hour is deliberately generous. It is far longer than a normal product download. Forcing the shutdown costs at most what the existing comment already accepts on any restart.

PendingSelfUpdate now becomes true only when the confirmed change is Relocated. Before, it was set only in the relocation path, and the removal paths left it false. I want to keep that distinction. Elsewhere in the program, Program.cs reads GetInstallDirectoryServiceExePath, probably to act on the new location after shutdown. Reporting a pending self-update after an uninstall would send that logic to a path that does not exist. The idle log line likewise splits into the existing "applying self-update now" wording for relocation and a plain shutdown wording for the other two kinds. The confirmation messages change from "triggering shutdown" to "shutdown scheduled", because the shutdown is no longer immediate.

Two smaller points follow from keeping state across ticks. First, once StopApplication has been requested, later ticks should do nothing. Today every tick after an idle relocation calls StopApplication again. With the new state, a repeat call could also log the idle message a second time. A _shutdownRequested flag ends the monitoring. Second, HandlePendingUpdateAsync is awaited with GetAwaiter().GetResult() inside the callback. If the idle check is slow and the trigger probably fires on a periodic timer, two callbacks could overlap and race on the counter. An Interlocked guard on _monitorRunning makes an overlapping tick return at once, and a finally block clears the guard.

The downgrade-rollback branch keeps its meaning. When the registry points back at this instance's directory, the pending shutdown is cancelled. Now this is logged at information level, but only if the change had already been confirmed. An unconfirmed single observation resets quietly. The old _updateDetected field is private and only served as a log-once flag. The new observation fields replace it completely, so the confirmation log still appears once per confirmed change.

Two examples show the difference. Suppose the registry holds "C:\Program Files\Welvidex\Updater\v2\Welvidex.Updater.Service.exe", the file exists, and the base directory is the v1 folder. Today the first tick logs the self-update and stops the application within that tick if idle. With the new rule, ticks one and two log debug lines "(1/3)" and "(2/3)". Tick three logs "Self-update detected" and stops if idle, with PendingSelfUpdate true. Now suppose a single tick hits a registry exception, so the read returns null, and the next tick reads the v1 path normally. Today that one tick stops the service. With the new rule the count reaches 1, the next tick sees no change, and everything resets. The service keeps running.

StartInstallDirectoryMonitor is unchanged apart from its summary, which still claims an immediate graceful shutdown on detection. The summaries of MonitorInstallDirectory, HandlePendingUpdateAsync and PendingSelfUpdate also need rewording to describe confirmation and the wait limit.

Tests should pin several behaviours. No StopApplication call before the third consecutive identical observation. A reset when the kind or target changes, or when the value returns to the current directory. Removal and missing binary now wait for idle. PendingSelfUpdate stays false after a removal shutdown. A non-idle state is overridden only once an hour has passed since confirmation. No further StopApplication calls after the first. Injecting the clock would make the time-limit test easier. For now I keep DateTime.UtcNow, in line with the file's static helpers.

@@ -29,13 +29,61 @@
         private static readonly TimeSpan InstallDirMonitorInterval = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// Current update detection state (survives callback invocations).
-        /// </summary>
-        private bool _updateDetected;
-
-        /// <summary>
-        /// Whether this service has a pending self-update.
-        /// Deferred while downloads are active to avoid killing the service mid-download.
+        /// Number of consecutive checks an Install Directory change must be observed
+        /// before it is acted upon (filters out transient registry/file states during installs).
+        /// </summary>
+        private const int RequiredConsecutiveObservations = 3;
+
+        /// <summary>
+        /// Maximum time a confirmed change waits for downloads to finish before shutdown is forced.
+        /// </summary>
+        private static readonly TimeSpan MaxIdleWait = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Kind of Install Directory change observed by the monitor.
+        /// </summary>
+        private enum InstallDirChange
+        {
+            None,
+            Removed,
+            Missing,
+            Relocated,
+        }
+
+        /// <summary>
+        /// Change observed by the last check (survives callback invocations).
+        /// </summary>
+        private InstallDirChange _observedChange = InstallDirChange.None;
+
+        /// <summary>
+        /// Path or directory observed together with <see cref="_observedChange"/>.
+        /// </summary>
+        private string? _observedTarget;
+
+        /// <summary>
+        /// Number of consecutive checks that observed the current change.
+        /// </summary>
+        private int _observationCount;
+
+        /// <summary>
+        /// Moment the observed change was confirmed; null while unconfirmed.
+        /// </summary>
+        private DateTime? _confirmedAtUtc;
+
+        /// <summary>
+        /// Set once shutdown has been requested; further checks are skipped.
+        /// </summary>
+        private bool _shutdownRequested;
+
+        /// <summary>
+        /// 1 while a check is running, to prevent overlapping timer callbacks.
+        /// </summary>
+        private int _monitorRunning;
+
+        /// <summary>
+        /// Whether this service has a pending self-update (confirmed relocation of the binary only).
+        /// Deferred while downloads are active to avoid killing the service mid-download,
+        /// up to <see cref="MaxIdleWait"/>.
         /// </summary>
         public bool PendingSelfUpdate { get; private set; }
 
@@ -129,7 +177,7 @@
 
         /// <summary>
         /// Starts a background timer that monitors the Install Directory registry.
-        /// When self-update is detected: triggers graceful shutdown.
+        /// When a change is confirmed over several checks: triggers graceful shutdown once idle.
         /// This timer is separate from the registration monitor loop.
         /// </summary>
         public void StartInstallDirectoryMonitor()
@@ -190,74 +238,158 @@
         }
 
         /// <summary>
+        /// Classifies the current Install Directory registry state relative to this instance.
+        /// </summary>
+        private static (InstallDirChange Change, string? Target) DetectInstallDirectoryChange()
+        {
+            var installDirPath = GetInstallDirectoryServiceExePath();
+
+            // Install Directory removed
+            if (string.IsNullOrEmpty(installDirPath))
+                return (InstallDirChange.Removed, null);
+
+            // Primary Install Directory no longer exists on disk
+            if (!File.Exists(installDirPath))
+                return (InstallDirChange.Missing, installDirPath);
+
+            // Check if the registered exe location has changed (self-update)
+            var registeredDir = Path.GetDirectoryName(installDirPath);
+            var currentDir = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+
+            if (!string.Equals(registeredDir, currentDir, StringComparison.OrdinalIgnoreCase))
+                return (InstallDirChange.Relocated, registeredDir);
+
+            return (InstallDirChange.None, null);
+        }
+
+        /// <summary>
         /// Monitors the Install Directory registry value for changes.
-        /// When a new path is detected: triggers graceful shutdown so the new version
-        /// starts via Registry Run at next login.
+        /// A change (removed, missing on disk, or relocated) must be observed on
+        /// several consecutive checks before it is acted upon. Once confirmed, graceful
+        /// shutdown is triggered when idle so the new version starts via Registry Run at next login.
         /// </summary>
         private void MonitorInstallDirectory()
         {
+            if (_shutdownRequested)
+                return;
+
+            if (Interlocked.Exchange(ref _monitorRunning, 1) == 1)
+                return;
+
             try
             {
-                var installDirPath = GetInstallDirectoryServiceExePath();
-
-                // Install Directory removed
-                if (string.IsNullOrEmpty(installDirPath))
-                {
-                    _logger.LogInformation(@"  Install Directory removed — triggering shutdown.");
-                    _hostLifetime.StopApplication();
-                    return;
-                }
-
-                // Primary Install Directory no longer exists on disk
-                if (!File.Exists(installDirPath))
-                {
-                    _logger.LogInformation(@"Install Directory no longer exists ({path}) — triggering shutdown.", installDirPath);
-                    _hostLifetime.StopApplication();
-                    return;
-                }
-
-                // Check if the registered exe location has changed (self-update)
-                var registeredDir = Path.GetDirectoryName(installDirPath);
-                var currentDir = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-
-                if (!string.Equals(registeredDir, currentDir, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!_updateDetected)
+                var (change, target) = DetectInstallDirectoryChange();
+
+                if (change == InstallDirChange.None)
+                {
+                    if (_confirmedAtUtc is not null)
                     {
-                        _updateDetected = true;
-                        _logger.LogInformation(@"Self-update detected — new binary installed in: {path}", registeredDir);
+                        // Downgrade rollback: registry path returned to our directory.
+                        // Stop the pending shutdown so we keep running.
+                        _logger.LogInformation(@"  Install Directory points to this instance again — pending shutdown cancelled.");
                     }
-                    HandlePendingUpdateAsync().GetAwaiter().GetResult();
-                }
-                else if (_updateDetected)
-                {
-                    // Downgrade rollback: registry path returned to our directory.
-                    // Stop the pending shutdown so we keep running.
-                    _updateDetected = false;
-                }
+                    ResetObservation();
+                    return;
+                }
+
+                if (change != _observedChange ||
+                    !string.Equals(target, _observedTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A different change than last time: restart confirmation.
+                    ResetObservation();
+                    _observedChange = change;
+                    _observedTarget = target;
+                }
+
+                _observationCount++;
+                if (_observationCount < RequiredConsecutiveObservations)
+                {
+                    _logger.LogDebug(@"  Install Directory change {change} observed ({count}/{required})", change, _observationCount, RequiredConsecutiveObservations);
+                    return;
+                }
+
+                if (_confirmedAtUtc is null)
+                {
+                    _confirmedAtUtc = DateTime.UtcNow;
+                    LogConfirmedChange(change, target);
+                }
+
+                HandlePendingUpdateAsync().GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, @"  Install directory monitor error");
             }
-        }
-
-        /// <summary>
-        /// Handles a detected self-update: if idle (no active downloads),
-        /// triggers graceful shutdown; otherwise it is retried on the next check.
+            finally
+            {
+                Interlocked.Exchange(ref _monitorRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Clears the observation state so confirmation starts over.
+        /// </summary>
+        private void ResetObservation()
+        {
+            _observedChange = InstallDirChange.None;
+            _observedTarget = null;
+            _observationCount = 0;
+            _confirmedAtUtc = null;
+        }
+
+        /// <summary>
+        /// Logs a confirmed Install Directory change once.
+        /// </summary>
+        private void LogConfirmedChange(InstallDirChange change, string? target)
+        {
+            switch (change)
+            {
+                case InstallDirChange.Removed:
+                    _logger.LogInformation(@"  Install Directory removed — shutdown scheduled.");
+                    break;
+                case InstallDirChange.Missing:
+                    _logger.LogInformation(@"Install Directory no longer exists ({path}) — shutdown scheduled.", target);
+                    break;
+                case InstallDirChange.Relocated:
+                    _logger.LogInformation(@"Self-update detected — new binary installed in: {path}", target);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles a confirmed Install Directory change: if idle (no active downloads),
+        /// triggers graceful shutdown; otherwise it is retried on the next check until
+        /// <see cref="MaxIdleWait"/> has elapsed since confirmation, after which shutdown is forced.
         /// </summary>
         private async Task HandlePendingUpdateAsync()
         {
+            var isSelfUpdate = _observedChange == InstallDirChange.Relocated;
+
             // Wait until all downloads are done (Completed or Queued).
             // Downloading and Installing are lost on process restart.
             if (!await IsIdleAsync())
             {
-                _logger.LogDebug(@"  Update pending — waiting for all downloads to finish");
-                return;
-            }
-
-            _logger.LogInformation(@"Update pending — idle, applying self-update now");
-            PendingSelfUpdate = true;
+                var waited = DateTime.UtcNow - (_confirmedAtUtc ?? DateTime.UtcNow);
+                if (waited < MaxIdleWait)
+                {
+                    _logger.LogDebug(@"  Update pending — waiting for all downloads to finish");
+                    return;
+                }
+
+                _logger.LogWarning(@"  Update pending for {minutes:F0} minutes without becoming idle — shutting down anyway.", waited.TotalMinutes);
+            }
+            else if (isSelfUpdate)
+            {
+                _logger.LogInformation(@"Update pending — idle, applying self-update now");
+            }
+            else
+            {
+                _logger.LogInformation(@"  Install Directory unavailable — idle, shutting down now");
+            }
+
+            // Only a relocated binary is a self-update; removal just stops this instance.
+            PendingSelfUpdate = isSelfUpdate;
+            _shutdownRequested = true;
             _hostLifetime.StopApplication();
         }
 
